The patch notes panel in the editor cannot tell a failed download from one still in progress. After an ERROR response, PatchNotesInfo keeps returning "Loading..." for the rest of the session, so the label never shows that something went wrong. Any response status other than SUCCESS or ERROR is dropped silently: nothing is logged and the callback never runs. The controller should expose whether the notes are not yet requested, loading, loaded or failed, and show the failure message instead of the placeholder. All its entry points and response handlers should behave the same way.

Today the controller keeps one piece of state, the static `_patchNotesInfo` string. Everything is inferred from whether that string is empty. `PatchNotesInfo` returns "Loading..." whenever it is empty, and the load entry points send a request whenever it is empty. An empty string covers four situations: nothing requested yet, a request in flight, a request that failed, and a success whose Data was empty. The read side cannot tell them apart.

The clearest symptom is in `LoadPatchNotesCompleted`. On ERROR it logs "Failed to load patch notes: " plus the error message and passes that same text to the callback, but it never stores it. The editor window's callback ignores the text it receives and sets its label to `PatchNotesInfo`, which is still empty-backed and returns "Loading...". A failed download therefore looks like an endless load. The switch also has no default branch. A status other than SUCCESS or ERROR produces no log line and no callback, and the comment above the method says so.

The file makes this worse by holding the same logic five and four times. `RequestPatchNotes`, `FetchPatchNotes`, `QueryPatchNotes` and `DownloadPatchNotes` are copies of `LoadPatchNotes`. `HandlePatchNotesResponse`, `ProcessPatchNotesResponse` and `OnPatchNotesResponse` are copies of `LoadPatchNotesCompleted`. Adding state tracking to only one copy would leave the others writing `_patchNotesInfo` without updating the state. So the duplicates have to hand off to the single implementation. They keep their names and signatures, because other code may rely on them. Each public entry point becomes a call to `LoadPatchNotes` with the same callback. Each private handler becomes a call to `LoadPatchNotesCompleted`. None of them changes behaviour, since their bodies are already identical to the targets.

For the state itself I add a public nested enum with four values, NotRequested, Loading, Loaded and Failed, plus a read-only `LoadState` property. A private `_lastError` string holds the message of the last failure. I considered a single nullable error string plus the existing cache as the whole state. But that still cannot tell "never asked" from "asked and waiting", and an editor window that wants a spinner or a retry button needs exactly that difference. An enum is what other windows can switch on without parsing text.

`LoadPatchNotes` keeps its early return when notes are cached. Just before it calls `NetworkManager.CreateGetRequest`, it sets the state to Loading. This also covers retries: after a failure, a new call moves the state from Failed back to Loading, so the label shows the placeholder again while the retry is out. I deliberately do not make a Loading state suppress a second request. Concurrent calls still each send their own request, as the doc comment on `LoadPatchNotes` says, and changing that is a separate decision.

`PatchNotesInfo` becomes a property with a getter. If the cache holds text, it returns it. Otherwise it returns `_lastError` when the state is Failed, and `LOADING_TEXT` in every other case. The literal "Loading..." that was repeated in the expression is replaced by the constant the class already declares. Its value is the same, so callers that compare against it or display it see the same string. `_lastError` is always assigned before the state can become Failed, so the Failed branch never returns null.

In `LoadPatchNotesCompleted`, the SUCCESS branch still assigns `response.Data` to the cache and still invokes the callback with it, in that order. It now also sets the state. With non-empty Data the state becomes Loaded and `_lastError` is cleared. With empty Data the state falls back to NotRequested. That matches the existing comment that the next load call requests the notes again. It also keeps `PatchNotesInfo` returning "Loading..." as it does today, rather than inventing a failure message for a response the server marked as successful. The callback in that case still receives the empty string, as before.

The ERROR branch and a new default branch both go through one private helper. It builds the message from a `FAILURE_PREFIX` constant whose value is exactly "Failed to load patch notes: ", stores it in `_lastError`, logs it with `Debug.LogError`, and passes it to the callback. For ERROR the reason is `response?.Error?.GetMessage()`, so the logged and passed text is character for character what it is today, including the case where the error is null and the text ends after the colon and space. For any other status the reason is "unexpected response status " followed by the enum value's name. That status now gets logged and reaches the callback instead of vanishing.

One edge case comes from concurrent requests. Two calls before the first response means two responses. If the first succeeds and the second fails, the helper must not flip the state to Failed while the cache holds good notes. So it sets Failed only when `_patchNotesInfo` is still empty. It still logs and still calls the second caller's callback with the failure text, as the ERROR branch does today. `PatchNotesInfo` keeps returning the cached notes, because the cache check comes first. A later SUCCESS with non-empty Data after a Failed one moves the state to Loaded and clears the error, so nothing stale leaks back.

Example one: an ERROR response whose error message is "timeout". Today the log reads "Failed to load patch notes: timeout". The callback gets that text, but the window sets its label from `PatchNotesInfo`, which returns "Loading...". After the change the log and callback text are identical, `LoadState` is Failed, and `PatchNotesInfo` returns "Failed to load patch notes: timeout", so the same label line now shows the error. A later `LoadPatchNotes` call sets Loading and the label returns to "Loading..." until the retry answers.

Example two: a response whose status is neither SUCCESS nor ERROR, with the cache empty. Today nothing happens at all. The state of the controller is indistinguishable from a request still in flight, and the window's callback never fires. After the change the controller logs "Failed to load patch notes: unexpected response status " plus the status name and invokes the callback with that text. `LoadState` is Failed and `PatchNotesInfo` returns that message. This changes the callback contract for such statuses, and that is the point of the task.

Several comments become false and are rewritten. These are the class header's description of the read side, the summary on `PatchNotesInfo`, the summary on `LoadPatchNotesCompleted`, and the inline comments in its two branches; the ERROR branch's comment moves onto the helper. The summaries on `HandlePatchNotesResponse` and `OnPatchNotesResponse` also change, because they promise that other statuses do nothing or that the callback runs only for SUCCESS or ERROR. The summary on `ProcessPatchNotesResponse` stays true and stays as it is.

A test should pin down several things. The ERROR message text must be unchanged, including a null error. `PatchNotesInfo` must move from "Loading..." to the failure text after an ERROR and back to "Loading..." on the next load call. An unknown status must now reach the callback and set Failed. A SUCCESS with empty Data must leave the state at NotRequested. A failure arriving after cached notes must leave the state at Loaded and `PatchNotesInfo` returning the notes. All five entry point names must still send exactly one request when the cache is empty and none when it is filled.

@@ -2,8 +2,9 @@
  * Fetches the platform's patch notes with a GET request and keeps the text in a static field for
  * the rest of the editor session. The Load, Request, Fetch, Query and Download entry points all
  * skip the request once notes are cached. Otherwise they pass the response to
- * LoadPatchNotesCompleted, which fills the cache and calls the caller's callback. PatchNotesInfo
- * is the read side and shows a placeholder until the text arrives.
+ * LoadPatchNotesCompleted, which fills the cache, records the load state and calls the caller's
+ * callback. PatchNotesInfo is the read side: it shows a placeholder while nothing has arrived and
+ * the failure text once a request has failed; LoadState tells these cases apart.
  */
 using RaldaVio.Common.Response;
 using RaldaVio.SDK.Helpers;
@@ -18,6 +19,30 @@
         /// </summary>
         private static string _patchNotesInfo;
         private const string LOADING_TEXT = "Loading...";
+        private const string FAILURE_PREFIX = "Failed to load patch notes: ";
+
+        /// <summary>
+        /// Where the patch notes stand for this editor session.
+        /// </summary>
+        public enum PatchNotesLoadState {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private static PatchNotesLoadState _loadState = PatchNotesLoadState.NotRequested;
+
+        /// <summary>
+        /// The message of the last failed response; cleared when a response carries notes.
+        /// </summary>
+        private static string _lastError;
+
+        /// <summary>
+        /// NotRequested until a load call sends a request, Loading while one is out, Loaded once
+        /// notes are cached and Failed after an ERROR or unexpected status left the cache empty.
+        /// </summary>
+        public static PatchNotesLoadState LoadState => _loadState;
 
         /// <summary>
         /// When notes are already cached, this returns without calling the callback, so callers
@@ -29,94 +54,93 @@
                 return;
             }
 
+            _loadState = PatchNotesLoadState.Loading;
             NetworkManager.CreateGetRequest(UrlHelper.BaseImportAddress + UrlHelper.GetPatchNotes,
                 (response) => { LoadPatchNotesCompleted(response, patchNoteLoadedCallback); });
         }
 
         /// <summary>
-        /// Shows "Loading..." both while waiting and after a failure, because a failure leaves the
-        /// field empty.
+        /// Shows the cached notes once they are in, the failure message after a failed request,
+        /// and "Loading..." otherwise, which covers both waiting and not yet requested.
         /// </summary>
-        public static string PatchNotesInfo => string.IsNullOrEmpty(_patchNotesInfo) ? "Loading..." : _patchNotesInfo;
+        public static string PatchNotesInfo {
+            get {
+                if (!string.IsNullOrEmpty(_patchNotesInfo)) {
+                    return _patchNotesInfo;
+                }
+
+                return _loadState == PatchNotesLoadState.Failed ? _lastError : LOADING_TEXT;
+            }
+        }
 
 
         /// <summary>
-        /// The response is converted to a status by a cast. Only SUCCESS and ERROR are
-        /// handled; any other status leaves the cache empty and never calls the callback.
+        /// The response is converted to a status by a cast. SUCCESS fills the cache; ERROR and any
+        /// other status are reported as a failure, which is logged and passed to the callback.
         /// </summary>
         private static void LoadPatchNotesCompleted(ResponseObject response, System.Action<string> patchNoteLoadedCallback) {
             var responseStatus = (ResponseStatus)response;
             switch (responseStatus) {
                 case ResponseStatus.SUCCESS: {
-                    // If Data is empty, the cache stays empty and the next load call requests the
-                    // notes again.
+                    // If Data is empty, the cache stays empty, the state falls back to
+                    // NotRequested and the next load call requests the notes again.
                     _patchNotesInfo = response.Data;
+                    if (string.IsNullOrEmpty(_patchNotesInfo)) {
+                        _loadState = PatchNotesLoadState.NotRequested;
+                    } else {
+                        _loadState = PatchNotesLoadState.Loaded;
+                        _lastError = null;
+                    }
+
                     patchNoteLoadedCallback?.Invoke(_patchNotesInfo);
                     break;
                 }
                 case ResponseStatus.ERROR:
-                    // On failure the cache is not set, so a later call tries again; the callback
-                    // gets the same message that is logged.
-                    Debug.LogError("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    patchNoteLoadedCallback?.Invoke("Failed to load patch notes: " + response?.Error?.GetMessage());
+                    ReportFailure(response?.Error?.GetMessage(), patchNoteLoadedCallback);
+                    break;
+                default:
+                    ReportFailure("unexpected response status " + responseStatus, patchNoteLoadedCallback);
                     break;
             }
         }
 
-        public static void RequestPatchNotes(System.Action<string> patchNoteLoadedCallback = null) {
-            if (!string.IsNullOrEmpty(_patchNotesInfo)) {
-                return;
+        /// <summary>
+        /// On failure the cache is not set, so a later call tries again; the callback gets the
+        /// same message that is logged. A failure arriving after notes were cached leaves the
+        /// state at Loaded.
+        /// </summary>
+        private static void ReportFailure(string reason, System.Action<string> patchNoteLoadedCallback) {
+            _lastError = FAILURE_PREFIX + reason;
+            if (string.IsNullOrEmpty(_patchNotesInfo)) {
+                _loadState = PatchNotesLoadState.Failed;
             }
 
-            NetworkManager.CreateGetRequest(UrlHelper.BaseImportAddress + UrlHelper.GetPatchNotes,
-                (response) => { LoadPatchNotesCompleted(response, patchNoteLoadedCallback); });
+            Debug.LogError(_lastError);
+            patchNoteLoadedCallback?.Invoke(_lastError);
+        }
+
+        public static void RequestPatchNotes(System.Action<string> patchNoteLoadedCallback = null) {
+            LoadPatchNotes(patchNoteLoadedCallback);
         }
 
         public static void FetchPatchNotes(System.Action<string> patchNoteLoadedCallback = null) {
-            if (!string.IsNullOrEmpty(_patchNotesInfo)) {
-                return;
-            }
-
-            NetworkManager.CreateGetRequest(UrlHelper.BaseImportAddress + UrlHelper.GetPatchNotes,
-                (response) => { LoadPatchNotesCompleted(response, patchNoteLoadedCallback); });
+            LoadPatchNotes(patchNoteLoadedCallback);
         }
 
         public static void QueryPatchNotes(System.Action<string> patchNoteLoadedCallback = null) {
-            if (!string.IsNullOrEmpty(_patchNotesInfo)) {
-                return;
-            }
-
-            NetworkManager.CreateGetRequest(UrlHelper.BaseImportAddress + UrlHelper.GetPatchNotes,
-                (response) => { LoadPatchNotesCompleted(response, patchNoteLoadedCallback); });
+            LoadPatchNotes(patchNoteLoadedCallback);
         }
 
         public static void DownloadPatchNotes(System.Action<string> patchNoteLoadedCallback = null) {
-            if (!string.IsNullOrEmpty(_patchNotesInfo)) {
-                return;
-            }
-
-            NetworkManager.CreateGetRequest(UrlHelper.BaseImportAddress + UrlHelper.GetPatchNotes,
-                (response) => { LoadPatchNotesCompleted(response, patchNoteLoadedCallback); });
+            LoadPatchNotes(patchNoteLoadedCallback);
         }
 
         /// <summary>
-        /// Handles a response the same way as LoadPatchNotesCompleted: success fills the cache and
-        /// passes the text on, ERROR logs and passes the error text, and other statuses do
-        /// nothing.
+        /// Handles a response by handing it to LoadPatchNotesCompleted: success fills the cache and
+        /// passes the text on, ERROR and any other status are logged and passed on as a failure.
         /// </summary>
         private static void HandlePatchNotesResponse(ResponseObject response, System.Action<string> patchNoteLoadedCallback) {
-            var responseStatus = (ResponseStatus)response;
-            switch (responseStatus) {
-                case ResponseStatus.SUCCESS: {
-                    _patchNotesInfo = response.Data;
-                    patchNoteLoadedCallback?.Invoke(_patchNotesInfo);
-                    break;
-                }
-                case ResponseStatus.ERROR:
-                    Debug.LogError("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    patchNoteLoadedCallback?.Invoke("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    break;
-            }
+            LoadPatchNotesCompleted(response, patchNoteLoadedCallback);
         }
 
         /// <summary>
@@ -124,37 +148,15 @@
         /// status other than SUCCESS.
         /// </summary>
         private static void ProcessPatchNotesResponse(ResponseObject response, System.Action<string> patchNoteLoadedCallback) {
-            var responseStatus = (ResponseStatus)response;
-            switch (responseStatus) {
-                case ResponseStatus.SUCCESS: {
-                    _patchNotesInfo = response.Data;
-                    patchNoteLoadedCallback?.Invoke(_patchNotesInfo);
-                    break;
-                }
-                case ResponseStatus.ERROR:
-                    Debug.LogError("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    patchNoteLoadedCallback?.Invoke("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    break;
-            }
+            LoadPatchNotesCompleted(response, patchNoteLoadedCallback);
         }
 
         /// <summary>
-        /// Same handling as LoadPatchNotesCompleted; the callback runs only for SUCCESS or
-        /// ERROR.
+        /// Same handling as LoadPatchNotesCompleted; the callback runs for every status, with the
+        /// notes on SUCCESS and the failure message otherwise.
         /// </summary>
         private static void OnPatchNotesResponse(ResponseObject response, System.Action<string> patchNoteLoadedCallback) {
-            var responseStatus = (ResponseStatus)response;
-            switch (responseStatus) {
-                case ResponseStatus.SUCCESS: {
-                    _patchNotesInfo = response.Data;
-                    patchNoteLoadedCallback?.Invoke(_patchNotesInfo);
-                    break;
-                }
-                case ResponseStatus.ERROR:
-                    Debug.LogError("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    patchNoteLoadedCallback?.Invoke("Failed to load patch notes: " + response?.Error?.GetMessage());
-                    break;
-            }
+            LoadPatchNotesCompleted(response, patchNoteLoadedCallback);
         }
     }
 }
